The theme selector test only tries two choices, Spring or Summer plus "Current Season". Any other theme the dropdown offers is never checked, so a choice that shows the wrong background or none at all goes unnoticed. I want a test that walks every entry in the selector and confirms each one shows its own background. Where that theme's image is absent, the test should expect the default image.

The current selector test builds an `UpdaterForm` and reads today's theme through `GetSeasonTheme`. It sets `themeSelector` to Summer or Spring and then back to "Current Season", comparing the top-left pixel each time. Only two or three of the dropdown's entries are ever selected, and which ones depends on the date the suite runs. Other entries may be wired up in the form, probably Autumn and Winter among them, since `SeasonFollowsTheCalendar` expects those names from `GetSeasonTheme`. None of those is exercised through the selector. A typo in a selector item, or a mapping in `GetThemeFilename` that does not line up with it, would pass every test.

I don't want to hard-code a list of theme names. The test should enumerate `selector.Items` itself, so it follows whatever the form offers and cannot drift from it. For each choice it sets `SelectedItem` and asks `GetThemeFilename` for the file, mapping "Current Season" to today's theme first. It then compares the background with that file's fingerprint. The test is not rebuilding the mapping on its own; it checks that selecting an entry really routes through the mapping to the image.

The awkward case is a theme whose image is not in the test output's Assets folder. `MissingSeasonalImageFallsBackToTheDefault` already pins that `ApplyTheme` shows StarfallLauncher.png then. A bare `AssetColor(file)` would throw instead of comparing. So I'll add a small helper next to `Background` that returns the file's colour when the file exists and the default's colour otherwise. This matches the behaviour that other test already requires, and it keeps the loop readable. I'll also assert that "Current Season" is among the choices, because the first test depends on it and the loop treats it specially.

There is a subtle point about change events. Setting `SelectedItem` to the entry already selected raises no change. That only happens for the first choice, if it is the initial selection, and the background already matches it then. Every later iteration moves away from a different entry, so the handler runs. Linq's `Cast` and `Select` come from the implicit usings the file already relies on for `Path` and `File`, so no import is needed.

Suppose the tests run in April, so today is "Spring", and the items include "Summer". Selecting it must show the pixel of StarfallLauncher-summer.png. Today that is only checked as the single alternative, and in July it would not be checked at all, because the test then picks Spring. With the new test, Summer is checked on every date. Consider also an entry such as "Autumn" whose image might be missing from Assets. Today it is never selected. The new test expects the StarfallLauncher.png pixel for it rather than crashing on a missing file.

@@ -28,6 +28,17 @@
     static Color Background(UpdaterForm form) => ((Bitmap)form.BackgroundImage!).GetPixel(0, 0);
 
     /// <summary>
+    /// The fingerprint the form should show for a theme: its own image, or the default image when
+    /// the theme's file is absent from the Assets folder.
+    /// </summary>
+    static Color ExpectedBackground(UpdaterForm form, string theme)
+    {
+        string file = (string)Call(form, "GetThemeFilename", theme)!;
+        return File.Exists(Path.Combine(AppContext.BaseDirectory, "Assets", file))
+            ? AssetColor(file) : AssetColor("StarfallLauncher.png");
+    }
+
+    /// <summary>
     /// If the named method is missing, GetMethod returns null and the ! lets a
     /// NullReferenceException follow rather than a clear failure.
     /// </summary>
@@ -51,6 +62,23 @@
         // "Current Season" must bring back today's theme, not keep the last choice.
         selector.SelectedItem = "Current Season";
         Assert.Equal(AssetColor((string)Call(form, "GetThemeFilename", today)!), Background(form));
+    }
+
+    [Fact]
+    public void EverySelectorChoiceShowsItsOwnBackground()
+    {
+        using var form = new UpdaterForm();
+        string today = (string)Call(form, "GetSeasonTheme", DateTime.Now)!;
+        var selector = GameSetup.Get<ComboBox>(form, "themeSelector");
+        var choices = selector.Items.Cast<object>().Select(item => item.ToString()!).ToList();
+        Assert.Contains("Current Season", choices);
+        foreach (string choice in choices)
+        {
+            // Each choice differs from the one before it, so the selector raises its change.
+            selector.SelectedItem = choice;
+            string theme = choice == "Current Season" ? today : choice;
+            Assert.Equal(ExpectedBackground(form, theme), Background(form));
+        }
     }
 
     /// <summary>
